Hatch tiles always come back with their rows written bottom-up. Output whose vertical axis runs downwards therefore gets diagonal and other asymmetric hatches mirrored, and the result is finished PNG bytes, which are awkward to turn over afterwards. Callers should be able to ask for the same brush's tile with its rows running top-down. Existing calls must keep returning exactly what they return today.

The vertical direction of a tile is fixed at a single point. `CreatePattern` takes eight bytes for the style, one per row, and the `SetPixel` call puts row byte i at y = 7 - i. Row byte 0 therefore lands on the bottom line of the bitmap, which suits a target whose y axis points up. For a target whose y axis points down, a diagonal leans the wrong way, and `GetOrCreatePattern` accepts only a brush, so there is nothing a caller can pass to change that.

I want the choice made where the pixels are placed. Leaving it to callers would mean decoding the PNG, flipping it and encoding it again for every use, which defeats the point of keeping finished tiles. Reversing the eight row bytes after they are copied would give the same picture, but then the comment beside `SetPixel` would describe an order that had already been turned round elsewhere. Choosing the y coordinate directly keeps the rule and its explanation together.

Take a style whose row byte 0 is 128 and whose other seven are 0. The mask is true only for column 0 of that row, so today the single foreground pixel is at (0, 7). With top-down order requested it is at (0, 0), and everything else is background. A row byte 3 of 128 moves from (0, 4) to (0, 3). Columns are untouched, so this is a vertical flip and not a rotation.

The table lookup has to know about the order too. The key is built from the brush alone, so without a distinction whichever order was requested first would be handed out for both. I append a suffix for top-down requests only, which leaves the bottom-up key as it is. The suffix contains a T, which cannot be read as part of a hexadecimal colour, so a clash with another brush's key is improbable. A pattern that is symmetric from top to bottom will be stored twice with equal content; that costs one small extra array, and detecting it is not worth the code. The header comment describing what the table is keyed by needs to mention row order as well.

Compatibility is simple. The one-argument `GetOrCreatePattern` stays and forwards with bottom-up order, so its callers get the same bytes. `CreatePattern` is also called elsewhere in the program with just a brush, so its new parameter defaults to false and that call keeps its meaning. A test should decode both tiles of an asymmetric style and check that line y of one equals line 7 - y of the other. It should also request the two orders for one brush in either sequence and confirm that neither returns the other's array, while repeating a request with the same order returns the same array instance.

@@ -1,6 +1,6 @@
 /*
  * Turns a hatch brush into PNG bytes of an 8x8 tile and keeps them in a shared table keyed by
- * style and both colors, so equal brushes reuse one array. GetOrCreatePattern builds the key and
+ * style, both colors and row order, so equal requests reuse one array. GetOrCreatePattern builds the key and
  * checks the table under a lock; on a miss it builds the tile with CreatePattern and stores it
  * under the same lock.
  */
@@ -37,7 +37,21 @@
     /// <returns>Content of bitmap</returns>
     internal static byte[] GetOrCreatePattern(HatchBrush brush)
     {
+        return GetOrCreatePattern(brush, false);
+    }
+    /// <summary>
+    /// Gets content of bitmap with its rows in the requested order.
+    /// </summary>
+    /// <param name="brush">The hatch brush.</param>
+    /// <param name="topDown">True to write the rows top-down, for targets whose y axis points
+    /// down; false to write them bottom-up.</param>
+    /// <returns>Content of bitmap</returns>
+    internal static byte[] GetOrCreatePattern(HatchBrush brush, bool topDown)
+    {
         string key = GetKey(brush);
+        // Both orders of one brush are different pictures, so the top-down tile gets its own entry.
+        if (topDown)
+            key += "-T";
         lock (SyncRoot)
         {
             byte[] content = (byte[])Patterns[key];
@@ -52,13 +66,13 @@
             byte[] content1 = (byte[])Patterns[key];
             if (content1 == null)
             {
-                content1 = CreatePattern(brush);
+                content1 = CreatePattern(brush, topDown);
                 Patterns[key] = content1;
             }
             return content1;
         }
     }
-    private static byte[] CreatePattern(HatchBrush brush)
+    private static byte[] CreatePattern(HatchBrush brush, bool topDown = false)
     {
         var b = new byte[8];
         // Each style owns eight consecutive bytes, one per row; style 3 reads bytes 24 to 31.
@@ -71,9 +85,10 @@
                 for (var j = 0; j < 8; j++)
                 {
                     // The shift is applied before the mask, so column j tests bit 7-j of row byte
-                    // i, and rows are written bottom-up; a row byte of 128 paints column 0 in the
-                    // foreground and the rest in the background.
-                    bitmap.SetPixel(j, 7 - i, (b[i] & 128 >> j) > 0 ? brush.ForegroundColor : brush.BackgroundColor);
+                    // i. Rows are written bottom-up, so row byte 0 is the lowest line, unless topDown
+                    // makes it the highest. A row byte of 128 paints column 0 in the foreground and
+                    // the rest in the background.
+                    bitmap.SetPixel(j, topDown ? i : 7 - i, (b[i] & 128 >> j) > 0 ? brush.ForegroundColor : brush.BackgroundColor);
                 }
             }
             var memoryStream = new MemoryStream();
